The bars panel tells the player how the ride is going only through the two energy meters, which are easy to miss while watching the bull. The rider and bull names keep the same colour when the rider is nearly out of life or the bull is about to boil over. Make each name change colour while its side is in that critical range and return to its normal colour otherwise, including at the start of a ride and when the bull's energy is released. Levels and colours should be tunable in the inspector, with a way to switch the effect off.

The panel already receives everything it needs to know about danger. SetPlayerValue gets the rider's normalised life and SetBullValue gets the bull's anger, and each of them does one thing: it hands the number to the matching indicator. Nothing in those methods touches riderName or bullName, so the two texts look the same at full life as they do on the last one. The need comes from that, because the names are the largest readable part of the panel and they carry no state at all.

The two sides are critical at opposite ends. SimulationController starts a ride with SetInitials(0f, 1f), so the bull begins at zero anger and the rider at full life. Danger for the rider is therefore a low number and danger for the bull is a high one. I want one comparison pointing down and one pointing up, each with its own level and its own colour, and not a single shared threshold that would have to be mirrored for one side.

For the rider, life arrives as lives divided by maxLives, so it moves in steps. I choose 0.35 as the default level because with three lives the last one gives about 0.333, which falls inside the range, while two lives give about 0.667 and stay outside. A default of 0.25 would stay silent in that case until no life is left, which is too late to be a warning. I don't know the real maximum, so the level has to be adjustable; with two lives in total, for instance, the last one is 0.5 and somebody has to raise the level to catch it.

For the bull I take 0.8 as the default. Anger probably climbs more smoothly than lives fall, so the exact figure matters less, and a late start keeps the colour meaningful. Both comparisons include the level itself, so an anger of exactly 0.8 already warns. A value above 1 would also warn, which is the sensible reading of an overfull meter.

Taking concrete inputs, SetPlayerValue(0.333f) today sets playerEnergy.NormalizedValue and leaves the rider's name alone. With the new behaviour the indicator gets the same value and the name takes the warning colour, and a later SetPlayerValue(1f) puts the normal colour back. Likewise SetBullValue(0.9f) recolours the bull's name, while SetBullValue(0.5f) returns it to normal. In each case the indicator is still served first, with an unchanged argument.

SetInitials needs the same treatment. If only the two running setters updated the names, a ride that ended on the last life could leave a red name standing at the beginning of the next one until a new life value came in. Evaluating both names from the initial values settles that: 0 for the bull and 1 for the rider are both outside the default ranges, so both names start in their normal colour. It also does the right thing should a ride ever begin with a low value.

ReleaseBullEnergy is the less obvious place. It receives no number; it just tells the bull indicator to release. I treat the bull as calm from that moment and evaluate its name with zero, so the highlight goes away together with the energy. If the simulation sends a high anger value straight after the release, the name will light up again, because the latest value wins. That is probably not what happens, but the order of those calls still has to be checked in the game.

The normal colours have to come from the Text components themselves. Adding two more inspector fields for them would duplicate what the layout already says, and existing scenes would suddenly show whatever default I picked. So I read the colour from each text once and keep it for restoring. This panel then only ever writes a warning colour or the colour it found there.

When to read those colours deserves care. Awake looks like the natural moment, but Unity does not run it on an object that has never been active, and SetInitials may well be called before the panel is first shown. In that order the remembered colours would still be the default Color, which is fully transparent, and the names would vanish; Awake would then record the transparent value as the normal one. Capturing right before the first recolouring avoids any dependence on that order, and a flag stops a later call from mistaking a warning colour for the normal one.

I considered pushing the effect into the indicators, since they know the values too. They have no reason to know about the name texts, though, and this class already holds both the texts and the incoming values. I also leave out blinking and fading. They would need a coroutine or a per-frame update with its own start and stop rules, whereas a plain assignment is correct after every call. The cost stays small even if the setters run every frame, because the colour setter in the UI library ignores an equal value.

The off switch goes through the same path as the comparison. With it disabled, every evaluation yields the normal colour, so a name that is highlighted when somebody flips the switch recovers at the next value instead of getting stuck. It is on by default, which means existing scenes pick up the effect and its default levels without being touched. That is a visible change, and it is the intended one. The public methods keep their signatures, so the calls in SimulationController go on compiling as they are.

A test should pin down both sides of each level, including the exact level, and the way back to a text colour that is not white. It should also cover SetInitials after a highlighted ride, SetInitials on a panel that has never been active, ReleaseBullEnergy at high anger, and the disabled switch. One extreme is worth knowing: a bull level of 0 keeps the bull's name highlighted permanently, even after a release, because zero then counts as critical. That follows from the setting, so I don't add a special case for it.

@@ -2,6 +2,7 @@
  * A panel showing the rider and bull names and their two energy meters, passing values on to the
  * indicators. Tweening in runs in two waves: the content and indicators slide together, then the
  * texts. Tweening out reverses that order.
+ * The names also act as a warning: each one is recoloured while its meter is in the critical range.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,32 @@
     [SerializeField]
     private Text riderName;
 
+    [Header("Name warnings")]
+    [SerializeField]
+    [Tooltip("Recolour a name while its side is in the critical range.")]
+    private bool warnThroughNames = true;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The rider's name is recoloured at this normalized life or below.")]
+    private float riderWarningLevel = 0.35f;
+
+    [SerializeField]
+    private Color riderWarningColor = new Color(1f, 0.3f, 0.25f);
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The bull's name is recoloured at this anger or above.")]
+    private float bullWarningLevel = 0.8f;
+
+    [SerializeField]
+    private Color bullWarningColor = new Color(1f, 0.6f, 0.1f);
+
+    // The colours the texts have in the layout, restored whenever a warning ends.
+    private Color riderRestColor;
+    private Color bullRestColor;
+    private bool restColorsCaptured;
+
     [Header("Animations")]
     [SerializeField]
     private AnimatedElementUI contentLeft;
@@ -64,21 +91,68 @@
     {
         bullEnergy.SetDirect(bull);
         playerEnergy.SetDirect(player);
+
+        // A warning left over from the previous ride must not survive into the new one.
+        RefreshBullName(bull);
+        RefreshRiderName(player);
     }
 
     public void SetBullValue(float bullAnger)
     {
         bullEnergy.NormalizedValue = bullAnger;
+        RefreshBullName(bullAnger);
     }
 
     public void SetPlayerValue(float normalizedLife)
     {
         playerEnergy.NormalizedValue = normalizedLife;
+        RefreshRiderName(normalizedLife);
     }
 
     public void ReleaseBullEnergy()
     {
         bullEnergy.Release();
+
+        // No value comes with a release, so the bull counts as calm until the next one arrives.
+        RefreshBullName(0f);
+    }
+
+    /// <summary>
+    /// The rider is in danger when little life is left, so the warning covers the low end.
+    /// </summary>
+    private void RefreshRiderName(float normalizedLife)
+    {
+        CaptureRestColors();
+
+        bool warn = warnThroughNames && normalizedLife <= riderWarningLevel;
+        riderName.color = warn ? riderWarningColor : riderRestColor;
+    }
+
+    /// <summary>
+    /// The bull is dangerous when its anger is high, so the warning covers the high end.
+    /// </summary>
+    private void RefreshBullName(float bullAnger)
+    {
+        CaptureRestColors();
+
+        bool warn = warnThroughNames && bullAnger >= bullWarningLevel;
+        bullName.color = warn ? bullWarningColor : bullRestColor;
+    }
+
+    /// <summary>
+    /// Done before the first recolouring and not in Awake, because values may be set while the
+    /// panel has never been active and Awake has not run yet.
+    /// </summary>
+    private void CaptureRestColors()
+    {
+        if (restColorsCaptured)
+        {
+            return;
+        }
+
+        riderRestColor = riderName.color;
+        bullRestColor = bullName.color;
+        restColorsCaptured = true;
     }
 
     protected override IEnumerator TweenInPanel()
